A resource update fails as a whole when a single file does not arrive. Each file is asked for once per address, and a short loss of connection then leaves the player with an unfinished update until the next start. The app package download gives up after its first error too.

Downloads that did not arrive should be asked for again a limited number of times, after a short pause, before the update reports failure. Files that did arrive must not be fetched again, and should stay recorded if the player quits during the pause. Progress should still be signalled once per file.

DownLoadAll walks mDownData once. It starts up to max downloads side by side, waits until mNext has reached the end and mDownLoading is back at zero, saves the file list and calls OnDoUpdateSelfComplete with mFailed == 0. Nothing in that loop looks at a file a second time, so a file that fails once has failed for the whole run.

The fallback inside DownLoadOne is the only second chance there is. When the first answer carries an error or the wrong MD5, the file is asked for at StandbyDataPath straight away. That helps when one server is down. It does not help when the player's own connection drops, because both requests then fail almost together. The else branch raises mFailed, and the callback gets false however many other files came through.

The cost of that false is out of proportion. The comment on DoUpdateSelf says the resource version is then not saved and the next start tries again. A few seconds without a network in the middle of an update therefore become a restart for the player, although waiting a moment and asking again would often have been enough.

I want the repetition to happen in rounds, not inside DownLoadOne. A loop around the request would be shorter, but a file that is waiting would hold one of the download slots. The update controller sets mMaxDownLoadingCount to 2 in one case and 8 in another, and with 2 slots a pair of bad files would stall everything behind them. In rounds, the healthy files all go first, and one pause serves every file that is missing.

So DownLoadOne puts a file that did not arrive into mRetryData, and DownLoadAll looks at that list once the round is idle. If the list is empty the run is over. Otherwise it pauses, takes the list as the files of the next round, gives mRetryData a fresh list, sets mNext back to zero and raises mRound. The swap happens only while mDownLoading is zero, so no running download can write into the list that is being walked.

Not every failure deserves another request. The present condition joins the error check, the MD5 check and Install into one expression, so a file that downloaded properly but could not be put in place looks the same as one that never came. Downloading the same bytes again probably does nothing for a full disk or a locked target. I split the expression: arrived covers the error and the MD5, and only a file that has not arrived may wait for another round. A failed Install goes to mFailed at once, as it does today.

A wrong MD5 stays on the side of asking again. It can mean a truncated answer or a server that is still being refreshed, and both can be gone a few seconds later. If the mismatch is permanent, the limit on rounds ends it.

For the numbers I choose two further rounds and three seconds, held in the public fields mMaxRetryRound and mRetryDelay, since the neighbouring settings are public fields too. Setting mMaxRetryRound to 0 gives the single pass of today. I measure the pause with realtimeSinceStartup, because a wait in scaled game time would never end if the game sets its time scale to zero while the update is on screen.

Take ten files, one of which gets no answer from either address during a short outage. Under the present lines mDownLoaded ends at 9 and mFailed at 1, and the callback receives false. Under the new lines the first round ends with mDownLoaded at 9, mFailed at 0 and one entry in mRetryData. After three seconds the second round asks for that file alone, it arrives, mDownLoaded reaches 10 and the callback receives true.

Now take the same ten files with one that is missing on both servers. Today that costs two requests and then false. With the new lines it costs two requests in each of three rounds, six in all, with two pauses of three seconds between them. In the last round mRound is 2, which is no longer below mMaxRetryRound, so mFailed becomes 1 and the callback receives false as before. The bad news comes at least six seconds later, which I accept as the price for surviving the short outage.

Progress needs some care. The GEUpdateProgressChange event is raised after every DownLoadOne, which today means once per file. If a file that is waiting for another round raised it too, listeners would get several events for the same file. I leave the coroutine before the event when the file will be asked for again, after mDownLoading has been lowered, so the loop still sees the round finish. Each file then signals exactly once, when its fate is settled.

The longer run also makes an existing gap wider: the file list is saved only after the loop. A player who gives up during the pause would have the new files in place but nothing saved about them, and the next start would probably fetch them again. Calling SaveFileList before each pause closes that for the new waiting time. The saved list then describes the same kind of partial state that a failed run already leaves behind, so the next start should cope with it. The other thing that grows with repetition is the first WWW, which is dropped without Dispose when the standby address is tried, so I release it there.

HttpDownLoad has the same weakness in a smaller form: one WWW, one look at the error, and then the failure is logged. It has a single address and no list, so a plain loop with the same limit and the same pause is enough, and the existing error check after it still handles the last failure. The update controller starts this coroutine itself, so I keep the wait inline and do not start a nested coroutine on this object, which would leave the outer one hanging if this object were destroyed in between.

A test should pin down four things. A file that fails in the first round and arrives in the second leads to true, and the files that arrived earlier are requested only once. A file that never arrives leads to false after exactly mMaxRetryRound further rounds, with one progress event for it. A file whose Install fails is not requested again. And with mMaxRetryRound at 0, the number of requests and the result match what the single pass gives today.

@@ -25,7 +25,13 @@
     public UpdateSelfComplete OnDoUpdateSelfComplete;
     public int mMaxDownLoadingCount = 8;
     public int mTotalDownLoadCount;
-
+    // How often a download that did not arrive is asked for again, and the pause before that in seconds.
+    public int mMaxRetryRound = 2;
+    public float mRetryDelay = 3f;
+
+    // Files of the current round that did not arrive, and the number of that round (0 is the first).
+    private List<DataInfo> mRetryData = new List<DataInfo>();
+    private int mRound;
     private int mNext;
     private int mDownLoading;
     private int mDownLoaded;
@@ -60,11 +66,14 @@
         mDownLoading = 0;
         mDownLoaded = 0;
         mFailed = 0;
-    }
-
-    /// <summary>
-    /// Downloads mDownData, then calls OnDoUpdateSelfComplete: true when every file arrived, false
-    /// when one failed (the resource version is then not saved, so the next start tries again).
+        mRound = 0;
+        mRetryData.Clear();
+    }
+
+    /// <summary>
+    /// Downloads mDownData in rounds, each asking again for the files the last one did not get, then
+    /// calls OnDoUpdateSelfComplete: true when every file arrived, false when one failed for good
+    /// (the resource version is then not saved, so the next start tries again).
     /// </summary>
     public void DoUpdateSelf()
     {
@@ -75,17 +84,36 @@
     private IEnumerator DownLoadAll()
     {
         int max = Math.Max(1, mMaxDownLoadingCount);
-        while (mNext < mDownData.Count || mDownLoading > 0)
-        {
-            while (mNext < mDownData.Count && mDownLoading < max)
+        List<DataInfo> files = mDownData;
+        while (true)
+        {
+            while (mNext < files.Count || mDownLoading > 0)
             {
-                DataInfo data = mDownData[mNext++];
-                if (data == null)
-                    continue;
-                mDownLoading++;
-                StartCoroutine(DownLoadOne(data));
+                while (mNext < files.Count && mDownLoading < max)
+                {
+                    DataInfo data = files[mNext++];
+                    if (data == null)
+                        continue;
+                    mDownLoading++;
+                    StartCoroutine(DownLoadOne(data));
+                }
+                yield return 0;
             }
-            yield return 0;
+            if (mRetryData.Count == 0)
+                break;
+
+            // Record what has arrived so far: the player may quit during the pause.
+            UpdateControllerEx.instance.SaveFileList();
+            ClientCommon.Log("UpdateTool files to ask for again: " + mRetryData.Count);
+            float resume = UnityEngine.Time.realtimeSinceStartup + mRetryDelay;
+            while (UnityEngine.Time.realtimeSinceStartup < resume)
+                yield return 0;
+
+            // No download is running here, so the list can change hands.
+            files = mRetryData;
+            mRetryData = new List<DataInfo>();
+            mNext = 0;
+            mRound++;
         }
         UpdateControllerEx.instance.SaveFileList();
         if (OnDoUpdateSelfComplete != null)
@@ -98,20 +126,31 @@
         yield return www;
         if (!string.IsNullOrEmpty(www.error) || !Md5Matches(www.bytes, data.mDataMD5))
         {
+            www.Dispose();
             www = new WWW(ServiceManager.GetInstance().StandbyDataPath + data.mDataPath);
             yield return www;
         }
-        if (string.IsNullOrEmpty(www.error) && Md5Matches(www.bytes, data.mDataMD5) && Install(data, www.bytes))
+        // Only a file that did not arrive is worth another round; one that arrived but could not be
+        // installed would fail the same way again.
+        bool arrived = string.IsNullOrEmpty(www.error) && Md5Matches(www.bytes, data.mDataMD5);
+        bool again = !arrived && mRound < mMaxRetryRound;
+        if (arrived && Install(data, www.bytes))
         {
             mDownLoaded++;
         }
         else
         {
             ClientCommon.Log("UpdateTool download failed: " + www.url + " " + www.error);
-            mFailed++;
+            if (again)
+                mRetryData.Add(data);
+            else
+                mFailed++;
         }
         www.Dispose();
         mDownLoading--;
+        // Progress is signalled once per file, when it has arrived or failed for good.
+        if (again)
+            yield break;
 
         ClientEvent eve = ClientEventManager.GetInstance().AddEvent(GameEventID.GEUpdateProgressChange);
         if (eve != null)
@@ -167,6 +206,17 @@
             yield break;
         WWW www = new WWW(url);
         yield return www;
+        // The package has a single address, so it is asked for there again after each pause.
+        for (int round = 0; round < mMaxRetryRound && !string.IsNullOrEmpty(www.error); ++round)
+        {
+            ClientCommon.Log("UpdateTool app download failed, trying again: " + url + " " + www.error);
+            www.Dispose();
+            float resume = UnityEngine.Time.realtimeSinceStartup + mRetryDelay;
+            while (UnityEngine.Time.realtimeSinceStartup < resume)
+                yield return 0;
+            www = new WWW(url);
+            yield return www;
+        }
         if (!string.IsNullOrEmpty(www.error))
         {
             ClientCommon.Log("UpdateTool app download failed: " + url + " " + www.error);
